A progress bar looks the same whether it is nearly full or nearly empty, and only its width tells the player that an item is about to run out. Let each bar optionally change colour once its value gets low. Bars that are not configured for this must look as they do today.

The overlay gets a position, a fixed scale of 8 and is then enabled, but nothing in that stretch touches its colour, so it probably keeps the SpriteRenderer default, white, at every value. The value reaches the player through width alone. Items call setProgress with m_hp / m_hpMax and 30, so the bar is only up briefly, and on a small bar a quarter left and a third left are hard to tell apart at a glance.

I want two public settings beside m_value: a threshold, m_lowValue, and a colour, m_lowColor. Being public on a MonoBehaviour, they can be set per object in the Inspector, and the setProgress call keeps its shape. An extra colour argument would push the decision onto every caller, although it belongs to how the bar looks. I choose a plain switch over a gradual blend because a warning should be noticeable, and a blend would also recolour bars that are not low yet.

The threshold starts at 0 and the tint requires it to be above 0, so an unconfigured bar stays white even at value 0. The comparison is inclusive: a bar exactly on the threshold counts as low. The colour has to be assigned every time, white included, because the renderer can be reused and a refilled bar would otherwise stay red. SpriteRenderer.color multiplies the texture, so red over a pure green sprite comes out nearly black; that deserves a comment, since the remedy is a paler sprite. The background sprite is left alone.

With m_lowValue at 0.25 and m_lowColor left at red, 20 of 100 gives 0.2: today the overlay is drawn untinted, afterwards it is red. At 60 of 100 the value is 0.6 and the overlay is white both ways. A test should pin down 0.25 itself as red, a rise from 0.2 to 0.6 going back to white, and a threshold of 0 giving white at 0.2 and at 0.

@@ -14,6 +14,11 @@
 	SpriteRenderer m_sr;
 	SpriteRenderer m_objSr;
 	public float m_value = 0.5f;
+	// At or below this value (0 to 1) the overlay is tinted with m_lowColor.
+	// 0 turns the tint off.
+	public float m_lowValue = 0f;
+	// Multiplied with the sprite's own colours, so it shows best on a pale sprite.
+	public Color m_lowColor = Color.red;
 
 	int showTime = -1;
 	// Use this for initialization
@@ -84,6 +89,12 @@
 		m_obj.transform.position = transform.position+new Vector3(m_sr.bounds.size.x/2*-1,0,-9);
 		// A fixed world scale of 8, since the overlay has no parent to inherit scale from.
 		m_obj.transform.localScale = new Vector3(8,8,1);
+		// Set on every call, so that a bar that fills up again loses the tint.
+		if (m_lowValue > 0 && m_value <= m_lowValue) {
+			m_objSr.color = m_lowColor;
+		} else {
+			m_objSr.color = Color.white;
+		}
 		m_objSr.enabled = true;
 
 	}
